The only ready-made way to combine an own value with a bound one is the boolean AND variable. Anything else, such as a flag that is on when either the binding or the local setting is on, or a number that takes the larger of the two, needs a new subclass that overrides both combine methods. I want an OR counterpart to the AND variable, and a way to build a combining variable from plain functions passed in at construction. Both should keep the current read, write and Changed behaviour of combining variables, so existing code is unaffected.

Today `BoundCombineVar<T>` is an abstract base with two abstract hooks: `Combine(T ownVal)`, used while unbound, and `Combine(T boundVal, T ownVal)`, used while a binding is present. The `Value` getter picks between them depending on whether `boundTo` is null, and the setter stores the own value and raises Changed only when the combined result moves. The single concrete subclass is `BoundBoolVarAnd`, which returns the own value when unbound and `boundVal && ownVal` when bound.

That shape is fine, but it makes every new combination cost a class. The obvious companion to AND is OR: a bound "forced on" flag or a local "forced on" override, either of which should turn the result on. Callers that want that today have to write a class that looks exactly like `BoundBoolVarAnd` with one operator swapped. Beyond booleans, nothing in the file lets a caller combine, say, a bound limit and an own limit with a minimum or maximum without another subclass.

So the change has two parts with one aim, more ways to combine. The first is `BoundBoolVarOr`, a sibling of `BoundBoolVarAnd` with the same two constructors. Unbound it reads the own value, bound it reads `boundVal || ownVal`. Keeping the unbound case as the plain own value mirrors the AND class, so both behave the same when the binding is removed.

The second is a delegate-driven subclass of `BoundCombineVar<T>` that takes a `Func<T, T, T>` for the bound case and, optionally, a `Func<T, T>` for the unbound case. `Func` lives in `System`, which the file already imports, so no new using line is needed. I considered making `BoundCombineVar<T>` itself non-abstract and accepting delegates there, but that would change a type other code may already subclass and would mix two styles in one class. A separate concrete class leaves the abstract base untouched and keeps the subclassing route open for combinations that need state.

The argument order of the two-argument delegate follows the existing hook: bound value first, own value second. That matters for non-commutative combinations, and I state it in the class summary so callers do not have to guess.

When no unbound delegate is given, the unbound read falls back to the own value. That is what both bool classes do, and it matches the existing comment on the AND class that "Unbound, it reads the own value." It also keeps the common case to one lambda.

The bound-case delegate is required; without it the class would just be a plain `BoundVar` that happens to ignore its binding, which is almost certainly a mistake. All three constructors throw `ArgumentNullException` when it is null, since the two shorter ones chain to the four-argument one. `ArgumentNullException` is in `System` too.

There is one subtlety about construction order. The delegates are assigned in the subclass constructor body, which runs after `base(val, binding)` has finished. `BoundVar`'s constructor only stores fields and subscribes to the binding, but it chains to `ObservableVar<T>`'s constructor, and I do not know for certain whether that one assigns the field directly or goes through the virtual `Value` setter. If it goes through the setter, `BoundCombineVar.Value`'s setter reads `Value` first, which calls `Combine` before the delegates exist. It probably assigns the field, but to stay safe both `Combine` overrides treat a missing delegate as "return the own value" rather than dereferencing null. After construction the bound delegate is guaranteed non-null by the check, so the fallback only matters during that early window.

Because both new classes derive from `BoundCombineVar<T>`, they inherit its setter and the rebinding logic in `BoundVar.BoundTo` unchanged. Setting the own value stores it and raises Changed only if the combined result differs. Rebinding compares the old visible value against the new one. A change on the bound variable goes through the inherited `boundToChanged`, which raises Changed unconditionally. I am not changing that last point. It is existing behaviour shared with the AND class, and altering it would be a separate decision.

Some example values. With `BoundBoolVarAnd`, own true and bound false reads false. With the new `BoundBoolVarOr`, own false and bound true reads true, own false and bound false reads false, and own false with no binding reads false. Setting the own value of the OR variable to true while bound to true keeps the result at true, so the inherited setter raises no Changed. The same write while bound to false moves the result from false to true and raises Changed once.

For the delegate class, take `new BoundFuncCombineVar<int>(3, limit, (b, o) => Math.Max(b, o))` with `limit` holding 5. It reads 5, and after `BoundTo = null` it reads 3, with Changed raised by the existing rebinding comparison because 5 differs from 3. Passing an unbound delegate such as `o => -o` would make the unbound read -3. `Math` is referenced only in my example here, not in the new code.

Existing callers are unaffected. The AND class and its constructors are untouched. A test that creates `new BoundBoolVarAnd(false)`, sets it to true and then binds it to a false variable still sees true and then false. I only extend the summary of `BoundCombineVar<T>` to say that subclasses supply the combination and that the delegate class exists for cases that do not need a subclass, so the comment stays accurate.

A test should pin down the OR truth table both bound and unbound. It should check that Changed is raised on the own-value write only when the OR result moves. It should check that the delegate class reads the own value when unbound without an unbound delegate, applies the unbound delegate when one is given, and passes the bound value as the first argument, for example with subtraction, where the order shows. It should also check that a null bound-case delegate throws at construction.

Placement follows reading order. The delegate class sits directly after the abstract base it extends and before the concrete bool classes. The OR class follows the AND class at the end of the file. No names that other files might rely on change.

@@ -89,7 +89,8 @@
 
 /// <summary>
 /// Combines the own value with the bound one. Setting always stores the own value and raises
-/// Changed only if the combined result differs.
+/// Changed only if the combined result differs. Subclasses supply the combination; for
+/// combinations that need no state of their own, BoundFuncCombineVar takes it as delegates.
 /// </summary>
 public abstract class BoundCombineVar<T> : BoundVar<T>
 {
@@ -131,6 +132,57 @@
 }
 
 /// <summary>
+/// Combines through delegates given at construction. The bound delegate receives the bound value
+/// first and the own value second. Without an unbound delegate, unbound it reads the own value.
+/// </summary>
+public class BoundFuncCombineVar<T> : BoundCombineVar<T>
+{
+    protected Func<T, T> combineOwn;
+    protected Func<T, T, T> combineBoth;
+
+    public BoundFuncCombineVar(T val, Func<T, T, T> combine)
+    : this(val, null, null, combine)
+    { }
+
+    public BoundFuncCombineVar(T val, ObservableVar<T> binding, Func<T, T, T> combine)
+    : this(val, binding, null, combine)
+    { }
+
+    public BoundFuncCombineVar(T val, ObservableVar<T> binding, Func<T, T> combineOwn, Func<T, T, T> combineBoth)
+    : base(val, binding)
+    {
+        if (combineBoth == null)
+        {
+            throw new ArgumentNullException("combineBoth");
+        }
+
+        this.combineOwn = combineOwn;
+        this.combineBoth = combineBoth;
+    }
+
+    protected override T Combine(T ownVal)
+    {
+        if (combineOwn == null)
+        {
+            return ownVal;
+        }
+
+        return combineOwn(ownVal);
+    }
+
+    protected override T Combine(T boundVal, T ownVal)
+    {
+        // Only missing while the base constructors run; afterwards the constructor guarantees it.
+        if (combineBoth == null)
+        {
+            return ownVal;
+        }
+
+        return combineBoth(boundVal, ownVal);
+    }
+}
+
+/// <summary>
 /// For example, bound false and own true reads as false. Unbound, it reads the own value.
 /// </summary>
 public class BoundBoolVarAnd : BoundCombineVar<bool>
@@ -153,3 +205,27 @@
         return boundVal && ownVal;
     }
 }
+
+/// <summary>
+/// For example, bound true and own false reads as true. Unbound, it reads the own value.
+/// </summary>
+public class BoundBoolVarOr : BoundCombineVar<bool>
+{
+    public BoundBoolVarOr(bool val)
+    : base(val)
+    { }
+
+    public BoundBoolVarOr(bool val, ObservableVar<bool> binding)
+    : base(val, binding)
+    { }
+
+    protected override bool Combine(bool ownVal)
+    {
+        return ownVal;
+    }
+
+    protected override bool Combine(bool boundVal, bool ownVal)
+    {
+        return boundVal || ownVal;
+    }
+}
